When the generic number check on the settings tab fails, the user gets one translated message that is the same for every cause. It does not say which of the twenty combo boxes is empty, or whether the process assignments are at fault.

Please make a failed check show the user everything that needs attention at once, directly on the tab, and bring the first such place into view even if another tab is open. An empty combo box should stop being highlighted once a number is chosen; the process assignments may wait for the next check. The message text and the pass or fail result must stay as they are.

ValidateGenericNumberSettings answers one question, whether the tab is complete, and it answers correctly. What it does not do is help the person who has to fix the tab. Each failing test only sets result to false, and afterwards the same ErrorMessageInvalidGenericNumber translation is appended whatever the cause. The comment above that block says so openly: the message does not say which combo box or which process assignment failed.

The cause is the shape of the check. It is one long else-if chain over twenty combo boxes, with the process assignments control's IsValid at the end. The chain stops at the first empty SelectedItem, and even that first finding is lost, because result is a plain bool. By the time the message is built, nothing remembers where the problem was.

Take a concrete case: ComboBoxGenericNumberCrewArticle and ComboBoxGenericNumberCashBook are both empty and everything else is filled. Today the chain passes the rental and selling boxes, sets result to false at the crew box and never looks at the cash book box or at IsValid. The user receives one line of text and has to scan twenty boxes. With the new code both boxes are collected, both get a red glow, the crew box is brought into view, and the user receives the same line of text with the same false result.

A second case is twenty filled boxes and a process assignments control whose IsValid returns false. Today this gives exactly the same line, so the user hunts for an empty combo box that does not exist. Afterwards no combo box is marked and the process assignments control is, which points straight at the right half of the tab.

The obvious alternative is to put names into the message. I decide against it because the only text lookup here is GetTranslation with a fixed key, and I would have to invent twenty further keys that probably have no entry in the translation collection. Showing the place on the tab needs no new text in any language and leaves errorMessage as the caller knows it.

To mark every missing box I need the boxes as a collection, so I gather them in one method, GetGenericNumberComboBoxes, in the same order as the present chain. It is a method rather than an initialised field because a field initialiser cannot refer to instance members, and the controls are probably only there once the window's markup is loaded. Building a list of twenty references per check costs nothing worth caring about.

The check then becomes a filter for SelectedItem == null, plus the process assignments control if IsValid returns false. The result is true exactly when that list is empty, which is the same condition as the old chain: all twenty selected and the control valid. The order of the list also decides which place counts as the first one to reveal.

One thing does change in the order of calls. IsValid is currently reached only when all twenty boxes have a selection, and from now on it runs every time. That is necessary if the user is to see everything in one go, otherwise filling the last box would only uncover the next failure. It looks like a pure query, and probably is, but whether it has side effects of its own still has to be checked.

For the mark itself I consider BorderBrush first. It depends on the control template honouring it, shows nothing on a user control without a border, and may already be set in markup, in which case clearing it would lose the original value. A DropShadowEffect with a ShadowDepth of 0 works on any FrameworkElement whatever its template, and ClearValue on the Effect property removes it cleanly. It is unlikely that these controls carry an effect already.

Marks must not outlive the problem. Each check therefore clears all twenty boxes and the process assignments control before it marks anything, so a repaired place loses its glow at the next attempt at the latest. A marked combo box also listens to SelectionChanged and clears itself once SelectedItem is no longer null. The clearing step detaches that handler as well, so repeated failed checks do not stack subscriptions, and detaching a handler that was never attached is harmless.

I do not give the process assignments control the same immediate clearing. I only know it through AugmentForm and IsValid, and guessing which of its inner events matter would be fragile. Its mark is reassessed at the next check, which is an acceptable limit for a control that judges its own content.

A mark on a tab that is not open helps nobody. The save path calls this validator as one term in a chain of && conditions with a ref message, so it may well run while the user looks at another tab. I walk up the logical tree from the first failing element and select every TabItem on the way, then update the layout so that BringIntoView works on a tab that has only just been opened. If there is no TabItem above the element, the walk simply ends at the root.

The comments need attention too. The summary of the edit button handler tells whoever adds a target type to add a check in ValidateGenericNumberSettings, and that would be wrong advice once the check iterates over the list, so it has to name the list instead. The validator's own summary should mention that it now touches the interface, since a method called Validate is not expected to switch tabs.

A test on an STA thread should pin down these points: two empty boxes both carry an Effect after one failed call, with a false result and a single appended line; choosing an item in one clears only that one; filled boxes with an invalid process assignments control mark just that control; and a passing call returns true, leaves errorMessage untouched and removes every earlier mark. The case with a different TabItem selected beforehand is worth covering too, because that is where the layout update earns its place.

@@ -5,9 +5,11 @@
  * process assignments control. ButtonEditGenericNumber_Click uses the clicked button's Uid to find
  * the matching combo box and opens an edit dialog for its selected number.
  * ValidateGenericNumberSettings later requires every one of the twenty combo boxes to have a
- * selection and the process assignments control to report valid.
+ * selection and the process assignments control to report valid. Everything that fails is marked
+ * on the tab, and the first marked place is brought into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -84,11 +86,42 @@
         }
 
         /// <summary>
+        /// Lists every combo box that must have a selection before the settings are valid. The
+        /// order decides which missing number is brought into view first.
+        /// </summary>
+        private List<System.Windows.Controls.ComboBox> GetGenericNumberComboBoxes()
+        {
+            return new List<System.Windows.Controls.ComboBox>
+            {
+                ComboBoxGenericNumberRentalArticle,
+                ComboBoxGenericNumberSellingArticle,
+                ComboBoxGenericNumberCrewArticle,
+                ComboBoxGenericNumberTransportArticle,
+                ComboBoxGenericNumberConsumableArticle,
+                ComboBoxGenericNumberInventoryArticle,
+                ComboBoxGenericNumberServiceArticle,
+                ComboBoxGenericNumberStocklessArticle,
+                ComboBoxGenericNumberCustomerNumber,
+                ComboBoxGenericNumberSupplierNumber,
+                ComboBoxGenericNumberEmployeeNumber,
+                ComboBoxGenericNumberDebtorNumber,
+                ComboBoxGenericNumberCreditorNumber,
+                ComboBoxGenericNumberProject,
+                ComboBoxGenericNumberDeviceCheckProtocol,
+                ComboBoxGenericNumberTransportProcess,
+                ComboBoxGenericNumberTransportShipment,
+                ComboBoxGenericNumberTransportPackage,
+                ComboBoxGenericNumberCashBook,
+                ComboBoxGenericNumberArticleLocationProtocol
+            };
+        }
+
+        /// <summary>
         /// Shared click handler for all edit buttons on the tab: each button's Uid must equal the
         /// string form of its target type's NumericValue, because that string comparison is the
         /// only way the handler tells the buttons apart. Adding a new target type therefore needs a
         /// button with the matching Uid, a new branch here, a line in RenderFormGenericNumbers and
-        /// a check in ValidateGenericNumberSettings.
+        /// an entry in GetGenericNumberComboBoxes.
         /// </summary>
         private void ButtonEditGenericNumber_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -214,61 +247,29 @@
         /// <summary>
         /// Returns true only when all twenty generic-number combo boxes have a selection and the
         /// process assignments control reports valid. On failure it appends a translated message to
-        /// errorMessage, which is passed by ref so several validators can build up one message.
+        /// errorMessage, which is passed by ref so several validators can build up one message. It
+        /// also marks every failing control and opens the tab that holds the first one.
         /// </summary>
         private bool ValidateGenericNumberSettings(ref string errorMessage)
         {
-            // Starts as true and only the chain below can set it to false.
-            var result = true;
             // Collects this validator's text before it is added to the caller's message.
             var errorMessageStringBuilder = new System.Text.StringBuilder();
-            // The else-if chain stops at the first empty combo box. Once any selection is missing,
-            // later combo boxes and IsValid are not checked. For example, if CrewArticle is empty,
-            // IsValid on the process assignments control is never called.
-            if (ComboBoxGenericNumberRentalArticle.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberSellingArticle.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberCrewArticle.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberTransportArticle.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberConsumableArticle.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberInventoryArticle.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberServiceArticle.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberStocklessArticle.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberCustomerNumber.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberSupplierNumber.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberEmployeeNumber.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberDebtorNumber.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberCreditorNumber.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberProject.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberDeviceCheckProtocol.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberTransportProcess.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberTransportShipment.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberTransportPackage.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberCashBook.SelectedItem == null)
-                result = false;
-            else if (ComboBoxGenericNumberArticleLocationProtocol.SelectedItem == null)
-                result = false;
-            else if (!GenericNumberProcessAssignmentsUserControl.IsValid())
-                result = false;
-            // Every failure produces the same translated message, so it does not say which combo
-            // box or which process assignment failed.
+            // Marks of an earlier check are dropped first, so only current problems stay visible.
+            var comboBoxes = GetGenericNumberComboBoxes();
+            foreach (var comboBox in comboBoxes)
+                ClearGenericNumberMark(comboBox);
+            ClearGenericNumberMark(GenericNumberProcessAssignmentsUserControl);
+            // All controls are checked, even after the first failure, so the user sees everything
+            // that is missing at once.
+            var invalidElements = new List<System.Windows.FrameworkElement>();
+            invalidElements.AddRange(comboBoxes.Where(comboBox => comboBox.SelectedItem == null));
+            if (!GenericNumberProcessAssignmentsUserControl.IsValid())
+                invalidElements.Add(GenericNumberProcessAssignmentsUserControl);
+            foreach (var element in invalidElements)
+                MarkGenericNumberElement(element);
+            var result = invalidElements.Count == 0;
+            // Every failure produces the same translated message. The marks on the tab show which
+            // controls it refers to.
             if (result == false)
             {
                 // The text is looked up by key in the configuration's translation collection, and
@@ -279,11 +280,66 @@
                 // errorMessage arrives null, C# string concatenation treats it as empty, so the
                 // result is just this validator's line.
                 errorMessage = errorMessage = errorMessage + errorMessageStringBuilder;
+                // The user may be on another tab, where the marks would go unnoticed.
+                RevealGenericNumberElement(invalidElements[0]);
             }
             // The caller must check this result as well as errorMessage, because errorMessage may
             // already hold text from other validators even when this returns true.
             return result;
         }
+
+        /// <summary>
+        /// Puts a red glow around a failing control. An effect is used because it shows with any
+        /// control template. A marked combo box loses its glow as soon as a number is chosen.
+        /// </summary>
+        private void MarkGenericNumberElement(System.Windows.FrameworkElement element)
+        {
+            element.Effect = new System.Windows.Media.Effects.DropShadowEffect
+            {
+                Color = System.Windows.Media.Colors.Red,
+                ShadowDepth = 0,
+                BlurRadius = 10
+            };
+            var comboBox = element as System.Windows.Controls.ComboBox;
+            if (comboBox != null)
+                comboBox.SelectionChanged += MarkedGenericNumber_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Removes the glow and the selection listener. Safe to call for unmarked controls.
+        /// </summary>
+        private void ClearGenericNumberMark(System.Windows.FrameworkElement element)
+        {
+            element.ClearValue(System.Windows.UIElement.EffectProperty);
+            var comboBox = element as System.Windows.Controls.ComboBox;
+            if (comboBox != null)
+                comboBox.SelectionChanged -= MarkedGenericNumber_SelectionChanged;
+        }
+
+        private void MarkedGenericNumber_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            var comboBox = sender as System.Windows.Controls.ComboBox;
+            if (comboBox != null && comboBox.SelectedItem != null)
+                ClearGenericNumberMark(comboBox);
+        }
+
+        /// <summary>
+        /// Selects every tab that contains the element and scrolls the element into view.
+        /// </summary>
+        private void RevealGenericNumberElement(System.Windows.FrameworkElement element)
+        {
+            System.Windows.DependencyObject current = element;
+            while (current != null)
+            {
+                var tabItem = current as System.Windows.Controls.TabItem;
+                if (tabItem != null)
+                    tabItem.IsSelected = true;
+                current = System.Windows.LogicalTreeHelper.GetParent(current);
+            }
+            // A tab that was just opened has no layout yet, and scrolling needs one.
+            element.UpdateLayout();
+            element.BringIntoView();
+        }
         #endregion
     }
 }
